A product record whose numeric strength is fractional, such as 2.5, cannot be held by the drug details model, so loading that drug's details fails or loses the fraction. Fractional strengths should load exactly. Whole strengths keep their value, though callers will now read Strength as a double.

Strength on the product record is an int, and the comment above it says so as if it were a plain fact about the data. Drug strengths are often not whole, though: 2.5 and 0.5 are ordinary values. The response is deserialized with JsonConvert straight into DrugDetailsResponse, and Json.NET refuses to put a number with a fraction into an int member. Since Foo hangs off each Ndc entry, one such number probably costs the user the whole tree, not just that field.

With the present declaration, a record carrying 2.5 raises a conversion error during deserialization, and code that assigns the number by hand has to cut it to 2. With a double, the same record gives 2.5. A record carrying 10 gives 10 both before and after, so whole strengths are unaffected in value.

I considered leaving the int alone and pointing people to StrengthString, which already keeps the text form. That does not help, because the failure happens while the number is being bound, before anyone can choose which property to read. A second numeric property beside Strength has the same flaw as long as the int still takes the incoming value under that name. Changing the type under the existing name fixes it at the source. A nullable type is a separate question about absent values, and I leave it out.

The cost is that code storing Strength in an int variable needs an explicit cast; I know of no such caller, but a full build still has to confirm it. Json.NET also writes a whole double as 10.0 rather than 10 if the object is serialized again. Text saved earlier with a plain 10 still reads correctly into a double. Both comments should state the new type and the reason, so nobody narrows it again. A test should deserialize a response with strengths 2.5, 0.5 and 10 and check that each arrives exactly, with StrengthString unchanged.

@@ -4,6 +4,10 @@
  * NDC entries. The Ndc level carries a nested Foo object with the full product record. No list has
  * an initializer, so each one is null until set, and code that walks the tree must check for null
  * at every level.
+ *
+ * In the product record, the numeric strength is a double, because drugs also come in fractional
+ * strengths such as 2.5. An int there would make the whole response fail to deserialize. Counts
+ * and sort positions stay ints.
  */
 using System.Collections.Generic;
 
@@ -90,9 +94,11 @@
         public string SEOName { get; set; }
         public bool SEONoIndex { get; set; }
         /// <summary>
-        /// Strength is an int, while StrengthString keeps the text form.
+        /// Strength is a double, so that fractional strengths such as 0.5 or 2.5 load without
+        /// an error and without losing the fraction. Whole strengths keep their value.
+        /// StrengthString keeps the text form.
         /// </summary>
-        public int Strength { get; set; }
+        public double Strength { get; set; }
         public string StrengthString { get; set; }
         public string StrengthUnitOfMeasure { get; set; }
         public int TopPrescriptionSortOrder { get; set; }
